An ingredient loaded from a database row gets a Value property that carries a variable binding but never states that it may be bound. Ingredient values read from rows should be bindable everywhere, whether or not a matching variable exists, so that their bindings are treated as legitimate.

CreateVariablePropertyForIngredient asks the factory for a "Value" String property with only a name, a type and a value, and then attaches a binding to it through CreateVariableBinding when a variable is present. The fallback for a name that matches no variable does the same: it builds the property with three arguments and binds it if the name is not empty. In both places the property takes whatever scope the factory assumes when none is given, although the code goes on to bind it. That default is probably narrower than Bindable.All, which still has to be checked in the factory.

Take a variable named "Temp" with id 7. Today the result is a Value of "Temp" with a binding attached but no scope requested. Afterwards the value and the binding are the same, and the property is requested with Bindable.All. If the fallback name is an empty string, today's result is an unbound property with no stated scope. Afterwards it is still unbound, but it is declared bindable, so a variable can be assigned to it later.

I could add the scope argument separately at each call, but the two calls describe the same property and have the same omission. A small private method that creates the Value property keeps the name, type and scope in one place. I don't want to set the scope inside CreateVariableBinding: that step is skipped for an empty name, and an ingredient with no variable needs the scope just as much. The lookup, the ids handed to the binding and the condition that skips binding for an empty name all stay as they are.

A test should use a factory substitute and check that Bindable.All is requested for Value in three cases: a variable that is found, a name with no matching variable, and an empty name. It should also check that the empty name still gets no binding, and that an unmatched name is still bound with id 0.

@@ -465,7 +465,7 @@
 				name = variable.Name;
 			}
 
-			IProperty result = _propertyFactory.GetProperty("Value", "String", name);
+			IProperty result = CreateIngredientValueProperty(name);
 
 			if(variable != null)
 			{
@@ -473,6 +473,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the "Value" property for an ingredient row. It is Bindable.All, matching the
+		/// ingredient defaults, even when no binding is attached, so a variable can be assigned
+		/// later.
+		/// </summary>
+		private IProperty CreateIngredientValueProperty(string variableName)
+		{
+			return _propertyFactory.GetProperty("Value", "String", variableName, Bindable.All);
 		}
 
         /// <summary>
@@ -592,7 +602,7 @@
 				{
 					// No variable matched the name, so the property value is the name itself,
 					// which may be null or empty.
-					result = _propertyFactory.GetProperty("Value", "String", variableName);
+					result = CreateIngredientValueProperty(variableName);
 
 					// Example: name "Temp" with no matching variable gives a binding with
 					// Expression 0; an empty name gives an unbound property.
